The sword cat gives no warning before it attacks. When it spots Chris it switches straight into its dash at twice walking speed on the very next tick. At close range a player has no time to react, and the only cue is a sound that plays as the dash begins. The cat should stop and visibly brace for a moment before it lunges, so the attack can be read and dodged. The length of that pause should be adjustable per cat, and setting it to zero should keep today's instant dash.

Today the alert check in CheckForAlert runs when Chris is on the side the cat faces, in camera, in clear line of sight and within one unit of its height. At that moment it resets AnimationTimer, sets mode to DASH and plays superBounceStartSound. On the next Move call the DASH branch sets the velocity to 8 or -8, and the cat keeps that speed until its probes find a wall or a ledge. Nothing separates spotting Chris from moving at full speed. The sound is the only warning, and it comes no earlier than the motion.

I want a short telegraph, and the state machine already has the shape for it. Every timed mode (IDLE, WALK, BLOCK, SLASH) works the same way: it zeroes or sets velocity, adds deltaTimeRate to AnimationTimer and moves on once the timer passes a threshold. A wind-up is one more timed mode of the same kind. So I add a WINDUP value to the Modes enum. I put it after SLASH so the numeric values of the existing members do not shift, in case anything stores or compares them as integers.

I considered two alternatives. One is to run the pause inside DASH with AnimationTimer, before velocity is applied. The comment in that branch says DASH never advances AnimationTimer, and the view animates DASH from its own frame counter. Mixing a pause into DASH would make both the model and the view test a timer inside a mode, which is harder to read than a separate mode. The other is to delay the alert itself. That does not work either, because CheckForAlert only runs while the cat is in IDLE or WALK, and WALK keeps the cat moving. The cat would walk through the pause rather than stand still.

To make the length adjustable I add a public float, DashWindUpTicks, next to the other public state. It defaults to 12 ticks, a fifth of a second at a 1/60 s fixed step. The constructor has no room for it without changing the signature the loader calls, so a public field is the least intrusive choice. A level or script can set it after construction. The existing call through the five-argument constructor keeps compiling and simply gets the default.

In CheckForAlert the alert now enters WINDUP when DashWindUpTicks is above zero and DASH otherwise. The zero case matters. A value of 0 or less should behave exactly as today, with no WINDUP tick at all. If I always entered WINDUP and let a zero threshold end it on the first tick, a zeroed cat would still lose one tick standing still. The alert sound stays where it is, at the start of the wind-up. That moves it ahead of the lunge, which is what a telegraph needs.

In Move, the WINDUP branch goes ahead of DASH in the final else chain, and the DASH test becomes an else-if. WINDUP zeroes the velocity, adds deltaTimeRate to AnimationTimer and, once the timer reaches DashWindUpTicks, switches to DASH and resets the timer. The comparison is greater-or-equal, like the other modes, so a threshold of exactly 12 ends on the tick where the sum reaches 12. Because this is an else-if chain, the switch to DASH takes effect on the following Move call, just as the alert's switch to DASH does today. FixedUpdateMovement still runs after the branch with zero velocity, so a cat winding up on solid ground stays put.

Here is an example with deltaTimeRate 1 and the default of 12. Under the present code, an alert on tick t gives velocity 8 on tick t+1. Under the new code, ticks t+1 to t+12 hold velocity 0 and bring the timer to 12. On tick t+12 the mode becomes DASH, and tick t+13 is the first at speed 8. With a 1/30 s frame the rate is 2, so the wind-up ends after six calls with the timer at 12. The pause lasts the same real time. With DashWindUpTicks at 0, the alert sets DASH directly and tick t+1 moves at 8, the same as now.

The view needs a pose for the new mode. Otherwise it would keep whatever sprite was last drawn, probably an idle or walk frame, and nothing would show the attack coming. I hold ninjaCat[44], the first dash sprite, so the cat appears poised in its dash stance. I also shift the sprite 0.05 to one side or the other, alternating every two ticks of AnimationTimer: timer 0 and 1 give +0.05, timer 2 and 3 give -0.05, and so on. The shift goes on the Vector3 the view already lowers by 0.5 and writes back to the prefab transform. It only affects the drawing, not the model position or the hitbox. The branch also sets the view's frame counter to zero, so when DASH starts its eight-tick cycle it begins on sprite 44 and flows on from the pose without a jump.

Several behaviours stay as they are. GetHitbox only widens for SLASH, so a winding-up cat keeps the normal 0.8 by 1.4 box. CanHurtChris depends only on the shade timer, so touching the cat during the wind-up still hurts Chris. OnDamageChris then sets SLASH, which cuts the wind-up short, and that seems right for a cat that has just landed a hit. I expect a frontal hit during the wind-up to turn it into a block, as it does in any non-block mode, so the dash never happens. That matches how a block interrupts a dash today, but it still has to be checked against Damage.

The shade variant is unaffected. Move returns early while ShadeAppearedTimer is positive, so no alert, and so no wind-up, can start during the appearance. The fade colour code in the view runs after the mode branches and still applies to the trembling sprite. I also update the class summary, which says the cat dashes when it sees Chris. That is no longer the whole story. The DASH comment in Move stays true, since DASH still never advances AnimationTimer.

A test should pin down several things. With the default threshold and a rate of 1, the cat must have zero velocity for twelve Move calls after the alert and move at 8 on the thirteenth. With DashWindUpTicks at 0, the cat must go straight to DASH from CheckForAlert and never report WINDUP. With a rate of 2, the switch must come after six calls. After the switch, AnimationTimer must be 0. A rendering check could confirm that sprite 44 shows during WINDUP and that the sprite position alternates between +0.05 and -0.05 around the lowered position.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sword enemy that cycles IDLE and WALK, dashes when it sees Chris, slashes at the end of the
-/// dash, and blocks frontal hits. A shade variant fades in and stays harmless until
-/// ShadeAppearedTimer runs out.
+/// Sword enemy that cycles IDLE and WALK, winds up for a moment when it sees Chris, then dashes,
+/// slashes at the end of the dash, and blocks frontal hits. A shade variant fades in and stays
+/// harmless until ShadeAppearedTimer runs out.
 /// </summary>
 public class NinjaCatSwordModel : MonsterModel
 {
@@ -16,6 +16,9 @@
 	public bool isShade;
 	public float ShadeAppearedTimer;
 	public bool blockLeft = true;
+	// Ticks the cat holds still, trembling, between spotting Chris and dashing. 0 or less skips
+	// the wind-up and dashes at once.
+	public float DashWindUpTicks = 12f;
 
 	public NinjaCatSwordModel(LevelModel level, float startX, float startY, bool left, string tag)
 		: base(level, startX, startY)
@@ -111,7 +114,16 @@
 					if (!this.level.tiles.IsLineObstructed(hitbox.center, chrisPoint) && this.level.chris.position.y > this.position.y - 1f && this.level.chris.position.y < this.position.y + 1f)
 					{
 						this.AnimationTimer = 0f;
-						this.mode = NinjaCatSwordModel.Modes.DASH;
+						// The cat winds up before dashing so Chris gets a warning. The sound marks
+						// the start of the wind-up.
+						if (this.DashWindUpTicks > 0f)
+						{
+							this.mode = NinjaCatSwordModel.Modes.WINDUP;
+						}
+						else
+						{
+							this.mode = NinjaCatSwordModel.Modes.DASH;
+						}
 						SoundManager.PlaySound(this.level.gm.soundManager.superBounceStartSound, view.audioSource2, 0.8f, 0.8f, 0.7f, 0.8f, true, position);
 					}
 				}
@@ -188,9 +200,20 @@
 			}
 			else
 			{
+				// WINDUP holds the cat still until DashWindUpTicks have passed, then starts the dash.
+				if (this.mode == NinjaCatSwordModel.Modes.WINDUP)
+				{
+					this.velocity = new Vector2(0f, 0f);
+					this.AnimationTimer += deltaTimeRate;
+					if (this.AnimationTimer >= this.DashWindUpTicks)
+					{
+						this.mode = NinjaCatSwordModel.Modes.DASH;
+						this.AnimationTimer = 0f;
+					}
+				}
 				// DASH never advances AnimationTimer. It lasts until a wall or ledge, at twice
 				// walking speed.
-				if (this.mode == NinjaCatSwordModel.Modes.DASH)
+				else if (this.mode == NinjaCatSwordModel.Modes.DASH)
 				{
 					if (this.facingRight)
 					{
@@ -292,7 +315,9 @@
 		WALK,
 		BLOCK,
 		DASH,
-		SLASH
+		SLASH,
+		// Kept last so the earlier modes keep their values.
+		WINDUP
 	}
 
 	private class NinjaCatSwordView : MonsterView
@@ -395,6 +420,22 @@
 						this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.ninjaCat[43];
 					}
 				}
+				else if (ninjaCatSwordModel.mode == NinjaCatSwordModel.Modes.WINDUP)
+				{
+					// The wind-up holds the first dash sprite and trembles 0.05 either side,
+					// switching every 2 ticks. The frame resets so the dash starts on sprite 44.
+					this.frame = 0f;
+					this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.ninjaCat[44];
+					if ((int)(ninjaCatSwordModel.AnimationTimer / 2f) % 2 == 0)
+					{
+						position.x += 0.05f;
+					}
+					else
+					{
+						position.x -= 0.05f;
+					}
+					this.monsterPrefab.transform.position = position;
+				}
 				else if (ninjaCatSwordModel.mode == NinjaCatSwordModel.Modes.DASH)
 				{
 					this.frame += deltaTimeRate;
